When the AndroidHost process started by the start-up test crashes or quits early, the test does not notice. It keeps waiting for a line that can never arrive, up to the full 90 seconds of each wait. Then it fails with a plain "Timed out waiting for …" message that hides the fact that the host has already gone.

Once the host's output has ended, the wait should stop right away. The failure should say that the host exited and give its exit code. A test should pin this behaviour down, so a broken start shows up quickly and is easy to read.

Today `Start` attaches handlers to `OutputDataReceived` and `ErrorDataReceived` that add each non-null line to `_lines`. A null `Data` marks the end of a stream, and the handlers simply ignore it. `WaitForLine` loops on `_lines.TryTake(out line, left)` until the deadline passes. Nothing ever tells the queue that no more lines can come. If the host dies before printing "Generate: Seed: 1101", `TryTake` keeps blocking for whatever time is left, and the assert then reports a timeout. A host that crashed on start-up therefore looks the same as one that is merely slow, and the run waits the whole 90 seconds to say so.

`BlockingCollection` already has the right signal. After `CompleteAdding`, a `TryTake` on an empty collection returns false at once, and any lines still queued are handed out first. So the queue should be completed when both redirected streams have ended, since no line can follow after that. I count the open streams in an `_openStreams` field that starts at 2. The handler that sees a null `Data` decrements it with `Interlocked.Decrement`, because the two handlers run on different threads. Whichever handler takes the count to zero calls `_lines.CompleteAdding()`. No `Add` can run after that call, because each stream delivers its null only after its last line.

I prefer this to watching `Process.Exited` or polling `HasExited` inside the loop. Exit can be signalled before the last buffered lines have been delivered. Completing the queue on exit could therefore fail the test while the awaited line is still in flight. End-of-stream is the exact point after which nothing more can be read, so it is the right moment to stop waiting.

In `WaitForLine` I split the old single assert into two steps. First it computes `taken`, keeping the same short-circuit so a non-positive `left` skips `TryTake`. It then builds the failure message. If nothing was taken and `_lines.IsAddingCompleted` is true, the message becomes "The host exited with code N before printing …". Here I call `_process.WaitForExit()` before reading `ExitCode`, because the streams close while the process is going away and `ExitCode` throws until it has exited. That call only runs on this failure path, so a healthy wait never blocks on it. Otherwise the message stays "Timed out waiting for …" exactly as before, and `Assert.True(taken, failure)` fails with it. When a line is taken, the loop behaves as it does now. The doc comment on `_lines`, which says WaitForLine blocks until a line arrives, needs mending to mention the ended streams. The comment on the handlers also needs to say that the end of both streams completes the queue.

Take an example where the host prints two lines and then exits with code 134 before any seed line. Under the present code, `WaitForLine("Generate: Seed: 1101")` takes and drops the two lines. It then blocks for the rest of the 90 seconds and fails with `Timed out waiting for "Generate: Seed: 1101"`. Under the new code it takes and drops the same two lines, the next `TryTake` returns false immediately, and it fails with `The host exited with code 134 before printing "Generate: Seed: 1101"`.

In the healthy case, `PlayLinksAtLaunchAndTypedLaterOpenTheGameTheyName`, both streams stay open until `Dispose` kills the tree. The waits therefore behave as they do today. `Dispose` itself still checks `HasExited` before killing, so it is unaffected.

To pin the behaviour down, I add a test that starts the host with seed 3303 and waits for "Generate: Seed: 3303". It then kills the process tree and calls `WaitForExit()`. With redirected asynchronous streams and no timeout, that call also waits for both streams to reach their end, so the queue is already complete. The test then waits for "Generate: Seed: 4404", which nothing will print. It expects an `Xunit.Sdk.XunitException` whose message contains "The host exited with code", and it checks with a `Stopwatch` that the failure came in well under 30 seconds rather than after the 90-second deadline. `Stopwatch` comes from `System.Diagnostics`, which is already imported. The exception type is written fully qualified, so no new using is needed. Killing with `entireProcessTree: true` matters here: a child that inherited the pipes could otherwise keep a stream open. After the kill `HasExited` is true, so `Dispose` goes straight to deleting the folder.

No existing check is loosened. The timeout message and the deadline arithmetic are unchanged, and only a wait on a process that has already ended gets faster and clearer.

@@ -37,9 +37,14 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "platform-start-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Filled by the output and error handlers, which run on other threads; WaitForLine blocks
-        /// on it until a line arrives.
+        /// on it until a line arrives or until both streams have ended and adding is completed.
         /// </summary>
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        /// <summary>
+        /// Output and error streams not yet ended; the handler that ends the last one completes
+        /// _lines.
+        /// </summary>
+        private int _openStreams = 2;
         private Process _process;
 
         private static string RepositoryRoot()
@@ -91,9 +96,10 @@
             start.Environment["ALSOFT_DRIVERS"] = "null,";
             _process = Process.Start(start);
             // Handlers are attached before reading begins, so no early line is lost; a null Data
-            // marks the end of the stream.
-            _process.OutputDataReceived += (sender, e) => { if (e.Data != null) _lines.Add(e.Data); };
-            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            // marks the end of the stream. Once both streams have ended no line can follow, so the
+            // queue is completed and a waiting TryTake returns at once.
+            _process.OutputDataReceived += (sender, e) => { if (e.Data != null) _lines.Add(e.Data); else if (Interlocked.Decrement(ref _openStreams) == 0) _lines.CompleteAdding(); };
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) _lines.Add(e.Data); else if (Interlocked.Decrement(ref _openStreams) == 0) _lines.CompleteAdding(); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -109,8 +115,18 @@
                 TimeSpan left = end - DateTime.UtcNow;
                 string line = null;
                 // Once the time left is not positive, the short-circuit skips TryTake and the
-                // assert fails with the timeout message.
-                Assert.True(left > TimeSpan.Zero && _lines.TryTake(out line, left), $"Timed out waiting for \"{text}\"");
+                // assert fails with the timeout message. Once the host's streams have both ended
+                // and every line is taken, TryTake returns false at once instead of waiting out
+                // the deadline, and the message names the exit code instead.
+                bool taken = left > TimeSpan.Zero && _lines.TryTake(out line, left);
+                string failure = $"Timed out waiting for \"{text}\"";
+                if (!taken && _lines.IsAddingCompleted)
+                {
+                    // The streams end as the process goes away; waiting makes ExitCode available.
+                    _process.WaitForExit();
+                    failure = $"The host exited with code {_process.ExitCode} before printing \"{text}\"";
+                }
+                Assert.True(taken, failure);
                 if (line.Contains(text, StringComparison.Ordinal))
                 {
                     return;
@@ -149,6 +165,22 @@
             _process.StandardInput.WriteLine(PlayLink(2202));
             _process.StandardInput.Flush();
             WaitForLine("Generate: Seed: 2202");
+        }
+
+        [Fact]
+        public void WaitingStopsAsSoonAsTheHostExits()
+        {
+            Start(PlayLink(3303));
+            WaitForLine("Generate: Seed: 3303");
+            // WaitForExit also waits for both redirected streams to end, so the queue is complete.
+            _process.Kill(entireProcessTree: true);
+            _process.WaitForExit();
+
+            // Nothing will print this; the wait must end with the exit, well before its 90 seconds.
+            var watch = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForLine("Generate: Seed: 4404"));
+            Assert.Contains("The host exited with code", failure.Message);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), $"The wait took {watch.Elapsed}");
         }
     }
 
